While parts are being dragged with the guillotine move tool, the tool paints nothing, so the user cannot tell how many parts are being carried or whether letting go at this spot will drop them on a rest. A release over another part silently turns into a single selection instead. Once a drag really gets going, the layout should show where it started, how many parts are carried, and whether a release here would drop them. The hint must agree with what release does. A plain click should show nothing, and the results of releasing should stay as they are.

The tool already tracks a drag. A press on a part sets `_dragging` and records two model points, and each move refreshes the last one before raising `OnMovingEvent`. None of that reaches the screen: `Draw` checks its `graphics` argument for null and returns, and its own comment says that the tool draws nothing.

That silence matters because release has several outcomes that look the same until the button comes up. Over a part without Control held, `HandleMouseUp` calls `SelectOnlyOne` on that part, so a group carried there is reduced to one selected part. Over a guillotine rest with a non-empty selection, it goes on to the drop. Otherwise neither of those happens. While dragging, the user has to guess which applies.

The natural home for the hint is `Draw`. The layout view already calls it with the paint event's graphics, so no caller needs a new hook. The signature and the null check stay, and the method gains a body that runs only during a drag.

The main design question is how to know whether a release would drop. I could write a second check for the drawing code, but then two copies of the rule would exist and could drift apart, and a hint that promises a drop which does not happen is worse than none. So I move the rule into two small private helpers. `FindPartToSelect` returns the part under the cursor unless Control is held, and `FindDropRest` returns the rest only when no part would be selected and the selection is not empty. `HandleMouseUp` uses both, and the move handler uses the second.

For release, the order of decisions is unchanged: the part case comes first, then the rest case with a selection present. `FindDropRest` repeats the part lookup, so a release that gets past the first check does one extra hit test. I accept that, because the helper then gives a complete answer on its own and the move handler can rely on it without extra conditions. One small difference is that the rest lookup is no longer made when the selection is empty; the branch was not taken in that case anyway.

Next comes the coordinate space. The recorded points come from `ViewPointToModelPoint`, so they are in model space, and the marker has to follow the cursor in pixels. I could convert back from the model, but I know of no call in this tool that does so, and inventing one on the view would reach beyond this class. Storing `e.Location` at press and on each move is simpler and exact. I keep the model points as they are and add two view locations beside them. Because `Point` is aliased to the nesting type in this file, the new fields spell out `System.Drawing.Point`.

The view may have a zoom or pan transform on the graphics when it calls `Draw`, so I save the graphics state, reset the transform, paint in pixels and restore the state in a `finally`. Whatever the view paints after the tool then gets its own transform back. If no transform is set, the reset costs nothing. `GraphicsState` and the dash style need the `System.Drawing.Drawing2D` import.

A plain click should not flash a marker. `OnMovingEvent` is raised for every move, with no minimum distance, and I leave that alone because subscribers may count on it. Only the marker waits. It appears once the cursor leaves the area given by `SystemInformation.DragSize`, which is the user's own setting for telling a click from a drag. That size describes a rectangle centred on the press point, so I compare twice the offset with the full width or height. Once shown, the marker stays for the rest of the drag even if the cursor comes back to the start, which avoids flicker.

For an example, take a drag area of 4 by 4 pixels and a group of three selected parts, pressed at (100, 100). A move to (101, 101) gives a doubled offset of 2 on each axis, which is not greater than 4, so nothing is painted. A move to (250, 180) over a free rest gives 300 and 160, so the marker becomes visible and `FindDropRest` returns that rest. `Draw` then paints a solid green line from (100, 100) to (250, 180) and a box at (266, 196) containing "3". Today both moves leave the tool's `Draw` with nothing to show.

Now carry the same three parts over another part without Control. `FindPartToSelect` returns that part, so `FindDropRest` returns null, and the line and box turn grey and dashed. Letting go there selects only that part, just as it does today, but the user has been warned. I vary the dash as well as the colour so that the difference does not rest on telling green from grey.

There are some edge cases. A Control press can take the pressed part out of the selection and still start a drag, so the selection may be empty; `Draw` then paints nothing, since there is nothing to carry. When a new drag begins, the marker flag and the remembered rest are cleared, so the previous drag leaves no trace. `Draw` also requires `_dragging`, and the drop branch clears that flag first, so a repaint set off during the drop does not show the marker. If Control is pressed or let go while the mouse stands still, the hint catches up only on the next move, whereas release reads the keyboard at that moment. Without key events in this class I see no clean way to close that gap, and it corrects itself on the next move.

I compute the rest in the move handler rather than in `Draw`. Painting can happen for many reasons and should not run hit tests of its own, and the result belongs to a particular cursor position. The lookup comes before `OnMovingEvent` is raised, so a handler that repaints at once gets the state for the current point. The cost is a part lookup and, away from parts, a rest lookup for each move after the threshold. Release already makes both, so they are probably cheap enough, though a very large layout is worth a quick trial.

One thing still has to be checked outside this class: the marker is only as fresh as the last repaint. The layout view tests the result of `HandleMouseMove`, and it probably refreshes itself when the result is true, but I need to confirm that, and also that it repaints after the release so the marker goes away. If it does not, a refresh belongs there and not in the tool.

A test can drive the handlers with a view holding one part and one rest. It should pin that no marker appears until the threshold is crossed, that the remembered rest matches the one passed to the finished event when released at the same spot, that a release over a part still gives a single selection and no finished event, and that an empty selection paints nothing. Drawing onto a bitmap whose graphics has a scale transform, then checking that the transform is the same afterwards, covers the save and restore. The colours themselves are better judged by eye.

@@ -4,11 +4,13 @@
  * point under the cursor. Each move while dragging refreshes the last point and raises the moving
  * event. Release then decides the outcome: over a part without Control held, it becomes a plain
  * single selection. Over a rest with something selected, it raises the finished event with the
- * selection and that rest, then clears the selection.
+ * selection and that rest, then clears the selection. While a drag is under way, Draw paints a
+ * marker at the cursor that shows how many parts are carried and whether a release would drop them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using SelroLia.Nesting.Data;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
         private bool _dragging; // идет перетаскивание деталей
         private Point _firstDragPoint; // первая точка перемещения
         private Point _lastDragPoint; // последняя запомненная точка под курсором
+        private System.Drawing.Point _firstDragLocation; // первая точка перемещения в координатах вида
+        private System.Drawing.Point _lastDragLocation; // последняя точка под курсором в координатах вида
+
+        /// <summary>
+        /// Set once the cursor leaves the system drag area around the press point, so a plain click
+        /// shows no marker. It is cleared when the next drag starts.
+        /// </summary>
+        private bool _markerVisible;
+        /// <summary>
+        /// The rest that a release at the last point would drop the selection onto, or null.
+        /// </summary>
+        private SheetRest _dropRest;
+
+        private const float MarkerOffset = 16f; // отступ метки от курсора
+        private const float MarkerPadding = 4f; // поля вокруг числа в метке
 
         /// <summary>
         /// Static, so every instance of the tool shares one semi-transparent light blue brush.
@@ -108,6 +125,11 @@
             // The drag starts even when a Control press has just removed this part from the
             // selection.
             _dragging = true; // деталь под курсором есть, значит, мы можем запомнить всё, что понадобится для перетаскивания
+            // The marker starts afresh, whatever the previous drag left behind.
+            _firstDragLocation = e.Location;
+            _lastDragLocation = e.Location;
+            _markerVisible = false;
+            _dropRest = null;
             // Both points start at the same model point, so the recorded offset begins at zero.
             _firstDragPoint = _view.ViewPointToModelPoint(e.Location);
             _lastDragPoint = _view.ViewPointToModelPoint(e.Location);
@@ -121,6 +143,17 @@
             if (!_dragging) return false; // реагирует только во время перетаскивания
 
             _lastDragPoint = _view.ViewPointToModelPoint(e.Location); // и запоминает точку под курсором
+            _lastDragLocation = e.Location;
+
+            // DragSize is the full size of an area centred on the press point, hence the doubling.
+            if (Math.Abs(e.X - _firstDragLocation.X) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - _firstDragLocation.Y) * 2 > SystemInformation.DragSize.Height)
+            {
+                _markerVisible = true;
+            }
+
+            // Looked up before the event, so a handler that repaints gets the state for this point.
+            _dropRest = _markerVisible ? FindDropRest(e) : null;
 
             // Raised on every move while dragging, with no minimum distance.
             OnMovingEvent?.Invoke(this, new EventArgs());
@@ -132,21 +165,21 @@
             if (!_dragging) return false; // реагирует только во время перетаскивания
 
             // The button is not checked here, so releasing any button ends the drag.
-            PartPosition ANYNONRESTPOSITIONTOGET = GetPartPositionUnderCursor(e);
+            PartPosition partToSelect = FindPartToSelect(e);
             // Without Control, a release over a part never moves anything; that part alone becomes
             // selected.
-            if (ANYNONRESTPOSITIONTOGET != null && !Control.ModifierKeys.HasFlag(Keys.Control))
-            {
-                _view.SelectOnlyOne(ANYNONRESTPOSITIONTOGET);
+            if (partToSelect != null)
+            {
+                _view.SelectOnlyOne(partToSelect);
                 _dragging = false;
                 _firstDragPoint = null;
                 _lastDragPoint = null;
                 return true;
             }
 
-            // The rest lookup takes the view coordinates of the release point.
-            SheetRest r = _view.FindGuillotineRest(e.Location);
-            if (r != null && !_view.IsSelectionEmpty())
+            // The marker relies on the same lookup, so it promises a drop only where one happens.
+            SheetRest r = FindDropRest(e);
+            if (r != null)
             {
                 _dragging = false;
                 // ToList takes the selection before ResetSelection on the next line clears it in
@@ -168,8 +201,41 @@
 
         public void Draw(Graphics graphics)
         {
-            // Only the argument is checked; this tool draws nothing.
             if (graphics is null) throw new ArgumentNullException("graphics", "Cannot draw without graphics!");
+
+            // An empty selection is possible after a Control press; then nothing is carried.
+            if (!_dragging || !_markerVisible || _view.IsSelectionEmpty()) return;
+
+            bool canDrop = _dropRest != null;
+            string caption = _view.GetSelection().Count().ToString();
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // The marker follows the cursor in view pixels, whatever scale the view has set.
+                graphics.ResetTransform();
+
+                using (Pen pen = new Pen(canDrop ? Color.ForestGreen : Color.Gray))
+                {
+                    pen.DashStyle = canDrop ? DashStyle.Solid : DashStyle.Dash;
+                    graphics.DrawLine(pen, _firstDragLocation, _lastDragLocation);
+
+                    SizeF captionSize = graphics.MeasureString(caption, SystemFonts.DefaultFont);
+                    float left = _lastDragLocation.X + MarkerOffset;
+                    float top = _lastDragLocation.Y + MarkerOffset;
+                    float width = captionSize.Width + 2 * MarkerPadding;
+                    float height = captionSize.Height + 2 * MarkerPadding;
+
+                    graphics.FillRectangle(_moveToolSelectionBrush, left, top, width, height);
+                    graphics.DrawRectangle(pen, left, top, width, height);
+                    graphics.DrawString(caption, SystemFonts.DefaultFont, Brushes.Black,
+                        left + MarkerPadding, top + MarkerPadding);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         public bool HandleMouseClick(MouseEventArgs e)
@@ -178,6 +244,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The part that a release at this point would select on its own, or null. With Control
+        /// held, a release never selects a part.
+        /// </summary>
+        private PartPosition FindPartToSelect(MouseEventArgs e)
+        {
+            if (Control.ModifierKeys.HasFlag(Keys.Control)) return null;
+            return GetPartPositionUnderCursor(e);
+        }
+
+        /// <summary>
+        /// The rest that a release at this point would drop the selection onto, or null if the
+        /// release would not move anything.
+        /// </summary>
+        private SheetRest FindDropRest(MouseEventArgs e)
+        {
+            if (_view.IsSelectionEmpty() || FindPartToSelect(e) != null) return null;
+            // The rest lookup takes view coordinates.
+            return _view.FindGuillotineRest(e.Location);
+        }
+
         private PartPosition GetPartPositionUnderCursor(MouseEventArgs e)
         {
             return _view.FindNestedPart(e.Location);
